Receipts never reach the USB thermal printer. In USB mode the handler discovers, saves, connects and test-prints through the USB wrapper. Tickets, cancel and claim receipts and sale reports still all go to the WinPrint receipt object. The USB wrapper has full receipt layouts, but nothing calls them. An Android terminal with a USB printer can connect and test-print, yet cannot print a ticket. In USB mode all four receipt types should print on the USB printer, still gated by the retailer's print flags. If that printer is not connected, the user should see a warning instead of losing the print silently.

Today the four public print methods on PrintHandler (PrintTicket, PrintCancel, PrintClaim and PrintReport) each check their retailer flag, where one exists, and then call straight into winPrint. Three other public methods (SavePrinterAddress, TestPrint and ConnectPrinter) first call PreparePrinter and then branch on IsUSB between usbPrinter and bluetoothPrinter. So the communication mode chosen by the user decides where the connect and test commands go, but it has no effect on where real receipts go.

USBThermalPrintWrapper already has PrintTicket, PrintCancel, PrintClaim and PrintSaleReport. Each one checks Static_PrinterVariable.IsConnected and the Java object, then sends logo, disclaimer, brand, title, detail block and a cut command to the plugin. These layouts are complete and only need a caller. The gap is in the handler's dispatch, not in the wrapper, so the fix belongs in PrintHandler.

I want one private routing check that the four print methods share. It calls PreparePrinter first, the same way the other public methods do, so that a mode switched to USB after Start still gets its wrapper created before use. It then answers true only when IsUSB holds and usbPrinter exists. Because IsUSB is evaluated on every access, a mode change made by the Bluetooth wrapper's Init is picked up, just as the existing comment on IsUSB promises for the other dispatchers. When the mode is not USB the check returns false and the method continues to winPrint exactly as today. Bluetooth mode therefore keeps its current receipt path.

I considered routing Bluetooth receipts to bluetoothPrinter as well. It is tempting for symmetry, but I only know that wrapper through PrinterList, SavePrinterAddress, Init, TestPrint and ConnectPrinter. I have no receipt methods of it to call, so Bluetooth stays on winPrint. The winPrint field comment currently says all four print methods forward to it rather than to either wrapper. That becomes false, so I reword it to say receipts go to the USB wrapper in USB mode and the Bluetooth wrapper never receives them. The file header gets the same correction.

One behaviour of the USB wrapper matters for the user. Each of its receipt print methods returns silently when IsConnected is false. Callers run ConnectPrinter right before printing, and a USB connect only reports back later through OnConnectedUSB. A print issued before that callback would simply vanish. Inside the routing check I therefore show a warning popup, "Printer not connected.", when the mode is USB and IsConnected is false. I still return true, so the receipt is not redirected to winPrint. The wrapper then returns without printing, but the user at least knows why. I use Warning severity, matching OnDetachedUSB, because this is a state the user can fix by reconnecting rather than a hard error.

The retailer gates stay in front of the routing. IsPrintTicket, IsPrintCancel and IsPrintClaim are still checked first, and the methods still return with no popup when they are off, in either mode. PrintReport still has no gate. Putting the routing after the gates means a disabled receipt type never triggers PreparePrinter or the connection warning.

The argument mapping differs between the three receipt methods and the report. For cancel and claim, the wrapper's parameter order matches what winPrint receives: brand, terminal name, draw name, ticket ID, game ID, draw time, points, time, logo. I pass Static_BrandVariable.BrandName, Retailer_Data.Code as the terminal name, and Static_BrandVariable.PrintLogoLocation, just as the winPrint calls do. The wrapper's ticket method puts drawName before gameID, while winPrint takes gameID first, so I have to be careful with that call. gameType is unused on both paths, as it is now.

Ticket items need their own list. The wrapper takes List<PrintItems> in its own namespace, not WinPrinting.PrintItems. Its loop reads Item and Point, so I build that list the same way the existing line builds the WinPrinting one, with Item copied and Point turned into text by ToString. This still has to be checked: I assume the wrapper's item type is probably shaped like the receipt item, with Point as text. I build this list only on the USB branch, so the WinPrinting list is built only when winPrint is used. A null Details list still throws before anything prints on either path.

The report is where the two paths genuinely differ. The wrapper's PrintSaleReport takes brand, retailer code, retailer name, both dates, sale, claim, commission, bonus and NTP totals, the report time and the logo. It has no win-point parameter and none of the trailing true flag or zero decimal that winPrint gets. In USB mode totalWinPoint is therefore not printed. I keep the wrapper's signature as it is and state this in the PrintReport summary. Adding a win-point line to the thermal layout would be a separate layout change.

Here is an example with the mode USB and IsConnected true, calling PrintCancel("Evening", 1001, 7, a draw time of 14:05, 20, a cancel time of 14:20). Today winPrint.PrintCancel receives it and the thermal printer prints nothing. After the change, usbPrinter.PrintCancel receives the same values. The plugin gets "CANCEL RECEIPT", then a block whose Draw Time line ends in 02:05 PM and whose Cancel Time line ends in 02:20 PM, per the wrapper's "dd-MM-yy hh:mm tt" format, followed by testCutting. The same call with IsConnected false now shows "Printer not connected." and prints nothing. Today it would go to winPrint.

A second example is PrintTicket in USB mode with DoubleRow true and three details A/1, B/2 and C/3. These become USB items with Points "1", "2" and "3". The wrapper's pairing loop emits "A-1    B-2" followed by a newline, then "C-3", below the dashed separator line. In any other mode, the same call produces exactly today's winPrint.PrintTicket call.

Callers see no signature change. GameController, TicketDetails and RetailerReport keep calling ConnectPrinter and then a print method with the same arguments. The only visible differences are the device that prints in USB mode and the new warning popup in that mode. PreparePrinter is idempotent for an already created wrapper, so calling it on every print adds no components. In Bluetooth mode, once bluetoothPrinter exists, it returns immediately.

Tests should pin these cases. In USB mode each of the four methods reaches the USB wrapper and not winPrint, with ticket arguments in the wrapper's order. In non-USB modes winPrint is still called with unchanged arguments. A disabled retailer flag returns before any routing or popup. A disconnected USB printer shows the warning and does not fall back to winPrint. A mode switched to USB after Start creates the USB wrapper on the first print.

@@ -1,9 +1,10 @@
 /*
  * Routes receipt printing and printer management across output paths. PrintHandler is a Unity
- * component. It formats ticket, cancel and claim receipts and sale reports through a WinPrint
- * object, gated by the retailer's print flags. Printer discovery, saving, test printing and
- * connection go instead to a USB or Bluetooth wrapper, chosen by the shared
- * Static_PrinterVariable.CommunicationMode. The wrappers are added lazily as components on the
+ * component. It formats ticket, cancel and claim receipts and sale reports, gated by the
+ * retailer's print flags, through the USB thermal wrapper when the shared
+ * Static_PrinterVariable.CommunicationMode is USB and through a WinPrint object otherwise.
+ * Printer discovery, saving, test printing and connection go to a USB or Bluetooth wrapper,
+ * chosen by the same mode. The wrappers are added lazily as components on the
  * same GameObject and report back through callbacks that update Static_PrinterVariable.IsConnected
  * and HasError and show popups. USBThermalPrintWrapper drives a Java USB printer plugin through
  * AndroidJavaObject calls, and AndroidPluginUSBCallback is the Java proxy that parses the plugin's
@@ -34,8 +35,9 @@
         /// </summary>
         private Action<Dictionary<string, string>> _PrinterListCallback;
         /// <summary>
-        /// Receipt printer object created in Start; all four print methods forward to it rather
-        /// than to the USB or Bluetooth wrappers.
+        /// Receipt printer object created in Start; the four print methods forward to it unless
+        /// the communication mode is USB, in which case the USB wrapper prints instead. The
+        /// Bluetooth wrapper never receives receipts.
         /// </summary>
         private WinPrinting.WinPrint winPrint;
         /// <summary>
@@ -93,6 +95,22 @@
         /// dispatch in TestPrint, ConnectPrinter or SavePrinterAddress.
         /// </summary>
         private bool IsUSB => Static_PrinterVariable.CommunicationMode == Static_PrinterVariable.PrinterCommunicationMode.USB;
+
+        /// <summary>
+        /// Decides whether a receipt goes to the USB thermal printer instead of winPrint. The
+        /// wrapper is prepared first, so a mode switched to USB after Start still gets one. When
+        /// the USB printer is not connected a warning is shown, because the wrapper's print
+        /// methods then return without printing; the receipt is not sent to winPrint instead.
+        /// </summary>
+        private bool RouteToUSB()
+        {
+            PreparePrinter();
+            if (!IsUSB || usbPrinter == null)
+                return false;
+            if (!Static_PrinterVariable.IsConnected)
+                popupMsg.ShowPopup("Printer not connected.", Utility.ErrorSeverity.Warning);
+            return true;
+        }
 
         #region Common functions
 
@@ -115,6 +133,28 @@
             // returns silently, without a popup.
             if (!Static.Static_RuntimeVariable.Retailer_Data.IsPrintTicket)
                 return;
+
+            // In USB mode the ticket goes to the thermal printer only; its items use the USB
+            // wrapper's own item shape with Point turned into text the same way, and the
+            // wrapper takes drawName before gameID.
+            if (RouteToUSB())
+            {
+                var usbItems = Details.Select(x => new PrintItems { Item = x.Item, Point = x.Point.ToString() }).ToList();
+                usbPrinter.PrintTicket(
+                    Static.Static_BrandVariable.BrandName,
+                    Static.Static_RuntimeVariable.Retailer_Data.Code,
+                    drawName,
+                    gameID,
+                    drawTime,
+                    TicketTime,
+                    totalPoint,
+                    usbItems,
+                    barcode,
+                    Static.Static_BrandVariable.PrintLogoLocation,
+                    Duplicate,
+                    DoubleRow);
+                return;
+            }
 
             // Maps each ticket detail to the receipt item shape, turning Point into text with
             // default ToString formatting; a null Details list would throw here before anything
@@ -146,6 +186,20 @@
         {
             if (!Static.Static_RuntimeVariable.Retailer_Data.IsPrintCancel)
                 return;
+            if (RouteToUSB())
+            {
+                usbPrinter.PrintCancel(
+                    Static.Static_BrandVariable.BrandName,
+                    Static.Static_RuntimeVariable.Retailer_Data.Code,
+                    drawName,
+                    ticketID,
+                    gameID,
+                    drawtime,
+                    playPoint,
+                    cancelTime,
+                    Static.Static_BrandVariable.PrintLogoLocation);
+                return;
+            }
              winPrint.PrintCancel(
                 Static.Static_BrandVariable.BrandName,
                 Static.Static_RuntimeVariable.Retailer_Data.Code,
@@ -166,6 +220,21 @@
         {
             if (!Static.Static_RuntimeVariable.Retailer_Data.IsPrintClaim)
                 return;
+            if (RouteToUSB())
+            {
+                usbPrinter.PrintClaim(
+                    Static.Static_BrandVariable.BrandName,
+                    Static.Static_RuntimeVariable.Retailer_Data.Code,
+                    drawName,
+                    ticketID,
+                    gameID,
+                    drawtime,
+                    playPoint,
+                    claimPoint,
+                    ClaimTime,
+                    Static.Static_BrandVariable.PrintLogoLocation);
+                return;
+            }
             winPrint.PrintClaim(
                 Static.Static_BrandVariable.BrandName,
                 Static.Static_RuntimeVariable.Retailer_Data.Code,
@@ -181,14 +250,32 @@
              
         }
         /// <summary>
-        /// Unlike the other three print methods, no retailer flag gates the report; totalWinPoint
-        /// is forwarded too, followed by a fixed true flag and a zero decimal as the last two
-        /// arguments.
+        /// Unlike the other three print methods, no retailer flag gates the report. In USB mode the
+        /// thermal wrapper prints it, and its layout has no win point, so totalWinPoint is not
+        /// printed there; otherwise totalWinPoint is forwarded to winPrint too, followed by a fixed
+        /// true flag and a zero decimal as the last two arguments.
         /// </summary>
         public void PrintReport(string retailerName, DateTime reportDateFrom, DateTime reportDateTo,
             decimal totalSalePoint, decimal totalWinPoint, decimal totalClaimPoint,
             decimal totalCommiPoint, decimal totalBonusPoint, decimal totalNTP, DateTime reportTime)
         {
+            if (RouteToUSB())
+            {
+                usbPrinter.PrintSaleReport(
+                    Static.Static_BrandVariable.BrandName,
+                    Static.Static_RuntimeVariable.Retailer_Data.Code,
+                    retailerName,
+                    reportDateFrom,
+                    reportDateTo,
+                    totalSalePoint,
+                    totalClaimPoint,
+                    totalCommiPoint,
+                    totalBonusPoint,
+                    totalNTP,
+                    reportTime,
+                    Static.Static_BrandVariable.PrintLogoLocation);
+                return;
+            }
             winPrint.PrintSaleReport(
                 Static.Static_BrandVariable.BrandName,
                 Static.Static_RuntimeVariable.Retailer_Data.Code,
